The scene tables refer to each other by scene name and component type, and a wrong entry goes unnoticed. A component marked as switched off that is not on the scene's root is passed over, so the intended one stays on. A side entry for a scene nobody registers never takes effect, and neither does a scenario given to a scene that is not a level. We want a way to list these disagreements, and a start that can, on request, refuse to register any scene while there are some. The ordinary start must behave exactly as it does now.

Build puts a scene together from several tables that share only the scene's name as a key. It takes the root's own components from Table or falls back to LevelScripts, then looks up what Disabled holds for the scene and goes through the components one by one. Nothing compares these tables with each other, so an entry that does not fit simply has no effect.

The clearest case is Disabled. The loop asks of each component it adds whether the scene's array contains it, and never asks the reverse. Suppose the MainMenu entry named Loading instead of Multiplayer. The lookup succeeds, no component on the root matches, and Multiplayer is left enabled. The symptom would be a script running too early in the menu, which is a long way from the typo that caused it. Scenarios has a similar hole: it is consulted only when Table does not know the scene, so a scenario given to a scene in Table is never read. And any side table keyed by a misspelt name waits for a scene that Register never hands to the engine.

I want the check to work on the tables alone, without building a scene. Mistakes returns one sentence for each disagreement and nothing when the tables agree. It covers three things: a key in Additive, Disabled, Hidden, Objects or Scenarios that All does not yield, a Disabled type that is absent from the scene's root, and a scenario for a scene that Table already describes. With the wrong entry above it gives "Disabled names Loading, which is not on the root of MainMenu". A Scenarios key misspelt as Benchmrk gives "Scenarios names Benchmrk, which is no scene", provided no scene really has that name.

The obvious alternative is to throw inside Build when a Disabled type finds no match. That reports a mistake only once someone opens that scene, and it can never report an entry for an unknown scene, because Build does not run for it. Checking everything up front catches both. It also leaves Build's results alone, which matters because a scene that loads today with a harmless stray entry should go on loading.

The check needs to know exactly which components Build puts on a root, including whether the common ones belong there. Writing that rule a second time would let the two drift apart, so I move it into RootScripts and have both use it. Table or LevelScripts is chosen as before, and Common still comes first except for additive scenes, so the order of components does not change. Build then only has to ask whether Table contains the scene in order to decide on the level layout and the scenario.

The host calls Scenes.Register() with no arguments, so the parameter is optional and false by default, and that call compiles and registers what it registers today. With strict set, the check runs before the loop and throws an InvalidOperationException carrying all the sentences joined together, so a refused start leaves no scene half registered. I keep it opt-in because the level names come from BuildSetup, and whether every scenario key appears there still has to be checked.

Some limits are deliberate. A misspelt scene in Disabled may be reported twice, once as unknown and once for a type missing from what would count as a level root; both point at the same entry, so I leave that. The names in Hidden refer to child objects, which can only be checked on a built scene, so only its scene keys are examined. The comment on Disabled should say that it speaks of the root, since that is the only place it is applied.

A test should pin down that Mistakes is empty for the tables as they stand, which also guards later additions. It should also confirm that a strict Register succeeds in that state, and that a MainMenu root still gets its components in the same order with Multiplayer switched off.

@@ -29,7 +29,8 @@
             { "level05comix", new Type[0] },
         };
 
-        /// <summary>Components a scene holds switched off, as saved in it: a script switches them on.</summary>
+        /// <summary>Components a scene's root holds switched off, as saved in it: a script switches them on.
+        /// A type that is not on the root has no effect here; Mistakes tells of it.</summary>
         static readonly Dictionary<string, Type[]> Disabled = new Dictionary<string, Type[]>
         {
             { "MainMenu", new[] { typeof(Multiplayer) } },
@@ -65,8 +66,43 @@
             return Table.Keys.Union(names);
         }
 
-        public static void Register()
+        /// <summary>The components of a scene's root, in the order they are added.</summary>
+        static IEnumerable<Type> RootScripts(string scene)
         {
+            Type[] own;
+            if (!Table.TryGetValue(scene, out own)) own = LevelScripts;
+            return Additive.Contains(scene) ? own : Common.Concat(own);
+        }
+
+        static IEnumerable<string> Unknown(string table, IEnumerable<string> names)
+        {
+            return names.Except(All()).Select(n => table + " names " + n + ", which is no scene");
+        }
+
+        /// <summary>Entries of the tables that would have no effect, one sentence each; empty when the tables agree.</summary>
+        public static IEnumerable<string> Mistakes()
+        {
+            var unknown = Unknown("Additive", Additive)
+                .Concat(Unknown("Disabled", Disabled.Keys))
+                .Concat(Unknown("Hidden", Hidden.Keys))
+                .Concat(Unknown("Objects", Objects.Keys))
+                .Concat(Unknown("Scenarios", Scenarios.Keys));
+            var absent = Disabled.SelectMany(p => p.Value.Except(RootScripts(p.Key))
+                .Select(t => "Disabled names " + t.Name + ", which is not on the root of " + p.Key));
+            var unread = Scenarios.Keys.Where(n => Table.ContainsKey(n))
+                .Select(n => "Scenarios names " + n + ", which is no level");
+            return unknown.Concat(absent).Concat(unread);
+        }
+
+        /// <summary>Registers every scene. A strict start throws, with nothing registered, if the tables hold mistakes.</summary>
+        public static void Register(bool strict = false)
+        {
+            if (strict)
+            {
+                string[] mistakes = Mistakes().ToArray();
+                if (mistakes.Length > 0)
+                    throw new InvalidOperationException("Scene tables disagree: " + string.Join("; ", mistakes));
+            }
             foreach (var name in All())
             {
                 string scene = name;
@@ -76,18 +112,16 @@
 
         static void Build(string scene)
         {
-            Type[] own;
             string scenario = null;
-            if (!Table.TryGetValue(scene, out own))
+            if (!Table.ContainsKey(scene))
             {
-                own = LevelScripts;
                 Scenarios.TryGetValue(scene, out scenario);
                 Level.Build(scenario);
             }
             GameObject root = EngineHost.CreateSceneRoot(scene);
             Type[] disabled;
             Disabled.TryGetValue(scene, out disabled);
-            foreach (var type in (Additive.Contains(scene) ? own : Common.Concat(own)))
+            foreach (var type in RootScripts(scene))
             {
                 Component component = root.AddComponent(type);
                 if (disabled != null && disabled.Contains(type)) ((Behaviour)component).enabled = false;
